Paged product queries can repeat or drop rows between pages. The sort string is handed straight to the data layer, so nothing guarantees a complete order. Sorting by a column that many products share, such as CategoryID or SupplierID, or sending no sort at all, leaves the order of tied rows to the database. The grid also sends " asc" when no column is chosen. Every paged call should end its order on the product key. Sort strings that work today must keep working, and a sort with no column should page by product ID.

All four paged methods, SelectSkipAndTakeAsync, SelectSkipAndTakeBySupplierIDAsync, SelectSkipAndTakeByCategoryIDAsync and SelectSkipAndTakeDynamicWhereAsync, work the same way. Each passes NorthwindContext.SelectAsync a function that filters an IQueryable of Products, plus the raw sortBy string, rows and startRowIndex. NorthwindContext then probably applies the sort and skips and takes rows. This class never makes sure the order is complete, and a skip and take over an incomplete order is not repeatable.

The grid controllers build the sort string as sidx + " " + sord. They often sort on columns with repeated values. If a grid sorts category 1 by CategoryID, every row ties. If it sorts a supplier's products by SupplierID, every row also ties. SQL Server may then return tied rows in a different order for each page query, so a product can show up on page one and page two while another never shows up. SelectSkipAndTakeDynamicWhereAsync can also get a null sortBy, and then there is probably no order at all. When sidx is empty the string is " asc", which has a direction but no column. I can't tell what the data layer does with that. It either rejects it or ignores it, and neither gives a stable page.

The file already promises that counts and pages come in matching pairs. GetRecordCountBySupplierIDAsync is documented as giving the page count for its paged twin. That promise only holds if the pages split the counted set cleanly, so the fault belongs here, next to the filters.

One idea is to append ", ProductID" to the sort string. That assumes NorthwindContext parses comma lists. Every sort string in this program today is a bare column like "ProductName", "column direction", or a lone direction like " asc", so that would be a guess about code outside this class. Another idea is to put OrderBy(p => p.ProductID) inside the filter function before the sort string is applied. But a later OrderBy replaces an earlier one, so ties would still be unordered whenever a sort is given. Neither idea fixes the problem reliably.

So the paged methods will do all the ordering in this class and send NorthwindContext a null sort string. The filter function gets wrapped: after it runs, the query is ordered by the columns named in sortBy and then by ProductID. NorthwindContext only skips and takes. The dynamic OrderBy uses System.Linq.Expressions. For each column I build a property access on a Products parameter. Then I call Queryable.OrderBy, OrderByDescending, ThenBy or ThenByDescending through Expression.Call, and finish with query.Provider.CreateQuery. That needs imports for System.Linq.Expressions and System.Reflection. The result is an ordinary expression tree, so the provider turns it into ORDER BY ... , ProductID just as it would for hand-written LINQ.

Parsing has to accept everything callers send today. "ProductName" is one column, ascending. "ProductName desc" is one column, descending. The data layer may also accept several columns, so I split on commas and treat each part as a column name optionally followed by asc or desc. The first column uses OrderBy and the rest use ThenBy. The column is looked up with GetProperty using Public, Instance and IgnoreCase. That tolerates the lower-case names a grid might send, and it finds ProductID and the other columns even though they are declared on ProductsBase rather than Products. A part whose first word is asc or desc, or that has no words, is skipped. That is how " asc" ends up meaning "no column chosen".

The tie-break is always ProductID ascending, added unless the sort already named ProductID. ProductID is the primary key, so it is unique and no two rows can still tie. If the caller sorted by ProductID, even descending, the order is already complete. A second ProductID ascending would only clutter the SQL, so I skip it in that case.

Two examples. Take SelectSkipAndTakeBySupplierIDAsync(2, 0, "SupplierID asc", 1) followed by (2, 2, ...). Today all three of supplier 1's products tie, and the two queries can overlap or leave one product out. With the new ordering it is ORDER BY SupplierID, ProductID. The first page is the two lowest IDs, and the second page holds exactly the remaining product. The doc comment names that remaining product as product 3. The second example is SelectSkipAndTakeAsync(10, 10, " asc") over the fifteen products the doc comment uses. Today " asc" goes to NorthwindContext with an uncertain result. Now the lone direction is skipped, the order is ProductID alone, and the page holds 11 to 15, matching that comment.

Edge cases. A null sortBy becomes an empty string before splitting, so it also orders by ProductID. Extra spaces inside a part are handled by splitting words with RemoveEmptyEntries, so " ProductName   desc " still works. A part with more than two words only uses the first two. An unknown column name now throws ArgumentException naming that column. Today the data layer probably throws something of its own, which I can't predict. The new exception is raised when NorthwindContext calls the wrapped function, so it surfaces through the awaited task. A rightly formed sort string never triggers it.

What stays the same: SelectAllAsync, SelectAllDynamicWhereAsync, SelectProductsDropDownListDataAsync and the count methods still pass their sort, or none, to NorthwindContext exactly as before. Sorting without paging is already stable per call, and those methods are outside this task. The filters themselves are untouched. The count methods and the paged methods still use identical Where clauses, so each count still matches its pages.

I am assuming NorthwindContext applies skip and take to whatever the function returns and leaves an existing ordering alone when the sort string is null. That is the natural reading of a method taking an optional sort, but it should be checked against NorthwindContext before relying on it. Generic inference for the dynamic-where call still works, because the wrapped function keeps the Func<IQueryable<Products>, IQueryable<Products>> type.

Comments need updating to match. The header comment should say that paged calls are sorted here, that comma lists and directions are accepted, and that ProductID breaks ties. Each paged method's summary should say the same in a sentence. SelectSkipAndTakeAsync's summary should also say that a missing sort, or a direction alone, pages by ProductID.

Tests should pin down the paging. Page through one category with sort "CategoryID asc" and a small page size, and check that the union of pages equals SelectAllDynamicWhereAsync for that category, with no duplicates and the same count as GetRecordCountByCategoryIDAsync. Check that " asc" and null both give ProductID order. Check that "ProductName desc" still matches the existing category example, products 8 then 6. Check that "ProductID desc" pages purely in descending key order. Check that an unknown column fails with ArgumentException.

@@ -5,11 +5,16 @@
  * zero-based start index. Counts and pages are offered in matching pairs, all, by supplier, by
  * category and by dynamic filter, so a caller can count the matching rows and then fetch one page
  * of the same set. The instance methods cast this to Products, which throws InvalidCastException
- * unless the object really is a Products.
+ * unless the object really is a Products. Paged calls are sorted in this class before
+ * NorthwindContext skips and takes rows: the sort string may name several columns separated by
+ * commas, each optionally followed by asc or desc, and ProductID always breaks ties, so rows that
+ * share a sort value cannot drift between pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace NwndEntFwkAPI.BusinessObject.Base
@@ -106,36 +111,41 @@
 
         /// <summary>
         /// startRowIndex is zero-based, so 10 rows from start 10 over 15 products give 11 to 15.
+        /// A null or empty sortBy, or one that holds only a direction such as " asc", pages by
+        /// ProductID; any other sort is followed by ProductID to break ties.
         /// </summary>
         public static Task<List<Products>> SelectSkipAndTakeAsync(int rows, int startRowIndex, string sortBy)
         {
-            return NorthwindContext.SelectAsync<Products>(q => q, sortBy, rows, startRowIndex);
+            // The order is built by Page, so NorthwindContext gets no sort string of its own.
+            return NorthwindContext.SelectAsync<Products>(Page(q => q, sortBy), null, rows, startRowIndex);
         }
 
         /// <summary>
         /// Filters to the supplier, then sorts and pages: 2 rows from start 2 of supplier 1's three
-        /// products leave only product 3.
+        /// products leave only product 3. Ties in the sort, such as sorting by SupplierID itself,
+        /// are broken by ProductID so consecutive pages never overlap.
         /// </summary>
         public static Task<List<Products>> SelectSkipAndTakeBySupplierIDAsync(int rows, int startRowIndex, string sortBy, int? supplierID)
         {
-            return NorthwindContext.SelectAsync<Products>(q => q.Where(p => p.SupplierID == supplierID), sortBy, rows, startRowIndex);
+            return NorthwindContext.SelectAsync<Products>(Page(q => q.Where(p => p.SupplierID == supplierID), sortBy), null, rows, startRowIndex);
         }
 
         /// <summary>
         /// For example, 2 rows from start 0 of category 2 sorted by name descending give products 8
-        /// and 6.
+        /// and 6. Ties in the sort, such as sorting by CategoryID itself, are broken by ProductID.
         /// </summary>
         public static Task<List<Products>> SelectSkipAndTakeByCategoryIDAsync(int rows, int startRowIndex, string sortBy, int? categoryID)
         {
-            return NorthwindContext.SelectAsync<Products>(q => q.Where(p => p.CategoryID == categoryID), sortBy, rows, startRowIndex);
+            return NorthwindContext.SelectAsync<Products>(Page(q => q.Where(p => p.CategoryID == categoryID), sortBy), null, rows, startRowIndex);
         }
 
         /// <summary>
         /// The paging values follow the ten filters in the order rows, start index, sort string.
+        /// The sort is completed with ProductID, and a null sort pages by ProductID alone.
         /// </summary>
         public static Task<List<Products>> SelectSkipAndTakeDynamicWhereAsync(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued, int rows, int startRowIndex, string sortBy)
         {
-            return NorthwindContext.SelectAsync(Where(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued), sortBy, rows, startRowIndex);
+            return NorthwindContext.SelectAsync(Page(Where(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued), sortBy), null, rows, startRowIndex);
         }
 
         public static Task<List<Products>> SelectAllDynamicWhereAsync(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued, string sortBy = null)
@@ -164,5 +174,72 @@
                 && (reorderLevel == null || p.ReorderLevel == reorderLevel)
                 && (discontinued == null || p.Discontinued == discontinued));
         }
+
+        /// <summary>
+        /// Wraps a filter so that the rows it leaves are put in a complete order before they are
+        /// paged: the columns named in sortBy first, then ProductID unless sortBy already names it.
+        /// </summary>
+        private static Func<IQueryable<Products>, IQueryable<Products>> Page(Func<IQueryable<Products>, IQueryable<Products>> filter, string sortBy)
+        {
+            return q => OrderForPaging(filter(q), sortBy);
+        }
+
+        /// <summary>
+        /// Reads sortBy as columns separated by commas, each optionally followed by asc or desc, and
+        /// orders the query by them and then by ProductID. A part that holds only a direction, such
+        /// as the " asc" left by an empty grid sort column, is skipped.
+        /// </summary>
+        private static IQueryable<Products> OrderForPaging(IQueryable<Products> query, string sortBy)
+        {
+            Expression source = query.Expression;
+            bool ordered = false;
+            bool keyIncluded = false;
+
+            foreach (string part in (sortBy ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0 || IsDirection(words[0]))
+                {
+                    continue;
+                }
+
+                PropertyInfo property = typeof(Products).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+                if (property == null)
+                {
+                    throw new ArgumentException("Products has no column named " + words[0] + " to sort by.", nameof(sortBy));
+                }
+
+                bool descending = words.Length > 1 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                source = OrderCall(source, property, ordered, descending);
+                ordered = true;
+                keyIncluded = keyIncluded || property.Name == "ProductID";
+            }
+
+            // ProductID is unique, so ending on it leaves no two rows tied and every page is stable.
+            if (!keyIncluded)
+            {
+                source = OrderCall(source, typeof(Products).GetProperty("ProductID"), ordered, false);
+            }
+
+            return query.Provider.CreateQuery<Products>(source);
+        }
+
+        /// <summary>
+        /// Builds OrderBy, OrderByDescending, ThenBy or ThenByDescending on one Products column.
+        /// </summary>
+        private static Expression OrderCall(Expression source, PropertyInfo property, bool thenBy, bool descending)
+        {
+            ParameterExpression p = Expression.Parameter(typeof(Products), "p");
+            LambdaExpression key = Expression.Lambda(Expression.Property(p, property), p);
+            string method = (thenBy ? "ThenBy" : "OrderBy") + (descending ? "Descending" : string.Empty);
+            return Expression.Call(typeof(Queryable), method, new[] { typeof(Products), property.PropertyType }, source, Expression.Quote(key));
+        }
+
+        private static bool IsDirection(string word)
+        {
+            return string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
